The T-rex icon offers each style variant as its own property, and its own composite icon always comes from the default fixed at construction. A component that only learns the wanted style while running, say from a parameter or a saved preference, has to write its own mapping from text to property. Let callers ask the icon for a variant by style name, ignoring case, and say whether it should be sharp, duotone or both. An unknown or missing name should give the icon's default. Callers should also be able to list the accepted names, so pickers need not hard-code them.

The icon has two ways to reach a style today. `CompositeIcon` forwards to `_default`, which the constructor sets once, and everything else goes through a property whose name has to be known when the calling code is written. The header comment says as much: callers wanting another style use the matching property directly. That suits markup that always wants the same look, but it leaves nothing for a caller holding the style as text.

The only place that turns a value into a variant is the switch in the constructor, and its result goes straight into the readonly `_default`. I know that the program obtains this icon through a static `TRex` property that builds one instance with `??=` and keeps it, so constructing another instance per style is not a route callers have. The missing piece is a selection step that works on an existing instance, which I add as `InStyle`.

I considered taking `DefaultIconStyle` as the argument, since the constructor already switches on it. Two things put me off. The constructor is internal, so I would have to check that the enum is meant for outside callers at all. And a caller starting from text would still have to convert that text first, which is the work I want to remove. The style words are simple, and sharp and duotone are two independent yes-or-no choices, so a string and two optional booleans describe all sixteen variants. With both flags left out, the caller gets the classic group.

Inside, I match on the tuple of both flags and the lowercased name, and every arm reads the existing property. This matters because the header describes variants as built lazily and held in a static cache. A switch expression evaluates only the arm it selects, so a lookup builds at most the one variant asked for and returns the same cached object as the property would. Filling a dictionary with all the variants up front would lose that.

Take a component holding the text "Thin" that wants the sharp look. At present it has to compare the text itself and then read `SharpThin`. With the new method, `InStyle("Thin", sharp: true)` lowers the name to "thin", matches the sharp, non-duotone arm and returns `SharpThin`. Lowercasing uses the invariant culture, so the result does not depend on the server's or the visitor's language settings.

The other example is a name that does not exist, such as "bold". The constructor sends values it does not list to `Solid` and does not throw, and I want the lookup to be equally forgiving, because a bad preference should not break a page while it renders. I fall back to `_default` rather than to a fixed `Solid`, since the instance already carries a chosen style. So `InStyle("bold")` gives the instance's default, and so does a null name. The flags do not apply in that case: `InStyle("bold", sharp: true)` also returns the plain default, and the doc comment has to say so. Names are not trimmed, so " thin" counts as unknown.

Because a misspelt name falls back silently, callers need a way to know which names count. `StyleNames` gives the four words, and it returns a fresh array on each read so that one caller sorting or overwriting its copy cannot affect another. Two comments need mending too: the one on `_default` says only `CompositeIcon` reads it, which stops being true, and the header should mention the second way to reach a style. The constructor's own choice of default stays as it is.

Tests should pin that each of the four names, under each combination of the two flags, returns the same reference as the matching property. They should also cover a mixed-case name, and check that null and "bold" give an object whose `CompositeIcon` equals the icon's own, with and without flags. One more check should loop over `StyleNames` on an instance whose default is, for example, duotone, and confirm that no listed name lands on the fallback.

@@ -3,7 +3,7 @@
  * constructor fills Unicode first, then picks one variant through its property. The property
  * builds the variant lazily from a style string, the icon name and Unicode, and stores it in a
  * static cache. CompositeIcon reads only that default, so callers wanting another style use the
- * matching property directly.
+ * matching property directly, or InStyle when the style is only known at run time.
  */
 using static System.Convert;
 
@@ -12,8 +12,8 @@
 public sealed class TRex : FontAwesomeIconBase
 {
     /// <summary>
-    /// Set once in the constructor and read only by CompositeIcon, so an instance's default style
-    /// is fixed for its lifetime.
+    /// Set once in the constructor, so an instance's default style is fixed for its lifetime. Read
+    /// by CompositeIcon, and by InStyle when it is given a style name it does not know.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     private static ClassicFontAwesomeIcon? _Solid;
@@ -34,6 +34,12 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The style names InStyle accepts. Each read returns a new array, so a caller may change its
+    /// copy freely.
+    /// </summary>
+    public static string[] StyleNames => new[] { "solid", "regular", "light", "thin" };
 
     internal TRex(DefaultIconStyle defaultIconStyle)
     {
@@ -64,6 +70,33 @@
             _ => Solid
         };
     }
+
+    /// <summary>
+    /// Picks a variant by style name, ignoring case. Without flags the classic group is used. A
+    /// null or unknown name returns this instance's default variant, whatever the flags say.
+    /// </summary>
+    public FontAwesomeIconBase InStyle(string? style, bool sharp = false, bool duotone = false) =>
+        // Only the matching arm reads its property, so no other variant is built.
+        (sharp, duotone, style?.ToLowerInvariant()) switch
+        {
+            (false, false, "solid") => Solid,
+            (false, false, "regular") => Regular,
+            (false, false, "light") => Light,
+            (false, false, "thin") => Thin,
+            (false, true, "solid") => DuotoneSolid,
+            (false, true, "regular") => DuotoneRegular,
+            (false, true, "light") => DuotoneLight,
+            (false, true, "thin") => DuotoneThin,
+            (true, false, "solid") => SharpSolid,
+            (true, false, "regular") => SharpRegular,
+            (true, false, "light") => SharpLight,
+            (true, false, "thin") => SharpThin,
+            (true, true, "solid") => SharpDuotoneSolid,
+            (true, true, "regular") => SharpDuotoneRegular,
+            (true, true, "light") => SharpDuotoneLight,
+            (true, true, "thin") => SharpDuotoneThin,
+            _ => _default
+        };
 
 
     /// <summary>
